Reloading the DRG dimension is all or nothing today. The only way to bring DimDrg up to date is to read every Drg row, wipe the whole DimDrg table and insert everything again. This happens even when only one MDC's reference rows have changed, and the table is empty for the length of the reload. I want to refresh a single MDC: read only that MDC's rows from HealthCare, replace only that MDC's rows in DimDrg, and leave every other MDC alone. I also want a count of the rows that made it in. Full reloads must keep working exactly as they do now.

Right now the class offers three building blocks and no filtering at all. GetDimDrg builds a SELECT over the Drg table with no WHERE clause and returns every row. DeleteDimDrg runs a bare DELETE FROM DimDrg and removes every row in the warehouse table. InsertDimDrg writes one row that GetNewDimDrg has already reshaped. The controller that drives the load creates a DimDrg and calls GetDimDrg, then DeleteDimDrg, then loops over the rows calling GetNewDimDrg and InsertDimDrg. So the only possible reload is a full one. Between the delete and the last insert, DimDrg holds a partial table or nothing at all.

MdcCode is the natural slice for a partial reload. It is selected from the source, and GetNewDimDrg trims it and copies it unchanged into the DimDrg row. The same column, with the same meaning, exists on both sides. A filter on MdcCode in the source query and a matching filter in the warehouse delete therefore address the same set of DRGs. That is what makes a "replace this MDC" operation consistent.

I will add overloads that take an MdcCode rather than change the existing methods. The controller calls GetDimDrg() and DeleteDimDrg() with no arguments and relies on them meaning "everything". Those signatures and their behaviour stay as they are, so the full reload is untouched. A string overload cannot be ambiguous with the parameterless calls. I considered an optional parameter that defaults to null and means "no filter". I rejected it because a null slipping in by mistake would then quietly widen a partial delete into a full wipe. With a separate overload, the bare DELETE is only reachable from the parameterless method.

The SELECT column list is long, and the filtered query needs exactly the same columns, because GetNewDimDrg reads them by name. I don't want two copies of that list that could drift apart. I will move the Clear call and the column fragments into a private helper that starts a fresh Drg select and ends with the FROM line. The parameterless GetDimDrg calls the helper and runs the query. The filtered one calls the helper, appends " WHERE MdcCode = @MdcCode ", sets the parameter through _QueryHCare.ParamByName and runs the query. The comment about Command.Clear moves into the helper with the Clear call, so it stays accurate. The final SQL of the parameterless query is the same text as before, built from the same fragments in the same order.

The warehouse side gets DeleteDimDrg(string mdcCode). It clears the command, adds the same DELETE fragment, appends "  WHERE MdcCode = @MdcCode " and sets the parameter with ParamByName, the same way InsertDimDrg sets its parameters. I keep the existing try/catch-rethrow shape so that, like the full delete, any exception reaches the caller. The return value is still the affected-row count.

Both filters use a bound parameter instead of concatenating the code into the SQL. That matches how InsertDimDrg already passes every value. It also means I don't have to think about quoting in MDC codes.

The argument needs a check. If null were bound, "MdcCode = NULL" would match nothing, and the call would quietly do nothing. A blank code is worse. GetNewDimDrg turns a null source MdcCode into "", so the warehouse can hold rows with an empty MdcCode. A refresh of "" would then delete those rows and read source rows whose MdcCode is an empty string. Source rows that had NULL would not match, so the two sides would no longer describe the same set. I will put the check in one small private static helper used by both overloads. It throws ArgumentException for null or whitespace-only input and returns the trimmed code otherwise. Trimming mirrors what GetNewDimDrg does to the stored value, so " 05 " targets the same rows as "05". Rows with an empty MdcCode can still be rebuilt by the full reload.

On top of these pieces I will add RefreshDimDrg(string mdcCode), which does the whole job for one MDC. It reads the filtered source rows first, then deletes that MDC's warehouse rows, then maps each source row through GetNewDimDrg and inserts it. The order matters. If the read throws, nothing has been deleted yet, so the warehouse keeps its old rows for that MDC. Mapping through GetNewDimDrg inside the method also keeps the rule from the header comment, that rows must be reshaped before InsertDimDrg sees them, because InsertDimDrg reads DrgWeight. The result is the sum of InsertDimDrg's return values. InsertDimDrg returns the affected count on success and logs and returns 0 on failure, so the total is the number of rows actually inserted. A total below the source row count tells the caller that some inserts failed, and those failures are already in the log.

RefreshDimDrg is still not atomic. The delete and the inserts are separate statements on the shared Sql object, and the class has no transaction handling. A failure halfway through leaves that MDC partly loaded, just as a failure in a full reload leaves the whole table partly loaded. The damage is limited to one MDC, and I won't claim more than that in the documentation. The header comment's warning that calls on one instance must not overlap applies just as much to the new methods, since they rebuild command text on the same two Sql objects.

Parameter state on the shared Sql objects is a detail to watch. The wrapper probably keeps parameters by name across Command.Clear. After a filtered query, a later unfiltered query on the same instance may therefore still carry an unused MdcCode parameter. With named parameters this is probably harmless, because the statement simply never references it, but it still has to be checked against the wrapper. On the warehouse object, InsertDimDrg sets its own MdcCode parameter on every call, so a value left behind by the filtered delete is overwritten before each insert.

Here is an example. Suppose Drg holds four rows under MDC "05" and three under "06", and DimDrg currently holds three "05" rows and three "06" rows. Today the only way to pick up the fourth "05" row is DeleteDimDrg(), which returns 6 and empties the table, followed by seven inserts. With the new code, RefreshDimDrg("05") reads the four "05" source rows, DeleteDimDrg("05") removes the three "05" warehouse rows, and four inserts follow. The method returns 4 and the three "06" rows are never touched. RefreshDimDrg(" 05 ") does the same thing after trimming. RefreshDimDrg("  ") throws ArgumentException before any SQL runs.

A code that exists on neither side, say "99", reads zero rows, deletes zero rows and returns 0. That is correct, and it is not an error. A less obvious case is a DRG whose MDC changed in the source. Refreshing the new MDC inserts the row under its new code, but the old warehouse row stays under the old MDC until that MDC is refreshed too. If DimDrg has a key on DrgCode, the insert probably fails on the duplicate and is logged, and it shows up as a shortfall in the returned count. The class header comment will name the filtered variants and the refresh method so that its summary stays true.

Tests should pin down several things. The parameterless GetDimDrg and DeleteDimDrg still produce the same SQL and results as before. The filtered query returns only rows of the given MDC, with the same columns GetNewDimDrg expects. The filtered delete leaves other MDCs' rows in place. Null and blank codes throw without touching either database. RefreshDimDrg returns the number of inserted rows, and this number drops by one for each insert that InsertDimDrg reports as failed.

@@ -1,8 +1,11 @@
 /*
  * Copies DRG reference rows from the HealthCare database into the DataWarehouse DimDrg table.
- * GetDimDrg reads every Drg row, and GetNewDimDrg reshapes one row into the DimDrg layout with
- * defaults and audit fields. InsertDimDrg writes one reshaped row, and DeleteDimDrg empties the
- * target table. The class holds one Sql object per database for the life of the instance, and each
+ * GetDimDrg reads every Drg row, or only the rows of one MDC when an MdcCode is given, and
+ * GetNewDimDrg reshapes one row into the DimDrg layout with defaults and audit fields. InsertDimDrg
+ * writes one reshaped row. DeleteDimDrg empties the target table, or removes only the rows of one
+ * MDC when an MdcCode is given. RefreshDimDrg combines these steps to reload a single MDC and leaves
+ * the rows of every other MDC untouched; it is not atomic, so a failure part way leaves that MDC
+ * partly loaded. The class holds one Sql object per database for the life of the instance, and each
  * method rebuilds the command text on that shared object, so calls on one instance must not
  * overlap. InsertDimDrg reads DrgWeight, a column only the reshaped row has, so rows must pass
  * through GetNewDimDrg before they are inserted.
@@ -41,10 +44,51 @@
         }
 
         /// <summary>
+        /// Validates an MdcCode used as a filter and returns it trimmed, the same way GetNewDimDrg
+        /// trims the stored value. A null or blank code is rejected, because it would either match
+        /// nothing or target rows whose MdcCode was defaulted to an empty string.
+        /// </summary>
+        private static string CheckMdcCode(string mdcCode)
+        {
+            if (mdcCode == null || mdcCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("An MdcCode is required.", "mdcCode");
+            }
+            return mdcCode.Trim();
+        }
+
+        /// <summary>
         /// Returns every Drg row with no filter. The selected column names are the ones
         /// GetNewDimDrg reads from each row.
         /// </summary>
         public DataTable GetDimDrg()
+        {
+            BuildDrgSelect();
+
+            return _QueryHCare.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Returns only the Drg rows of one MDC, with the same columns as the unfiltered query.
+        /// The code is trimmed before it is compared, and a null or blank code throws
+        /// ArgumentException before any query runs.
+        /// </summary>
+        public DataTable GetDimDrg(string mdcCode)
+        {
+            string code = CheckMdcCode(mdcCode);
+
+            BuildDrgSelect();
+            _QueryHCare.Command.Add(" WHERE MdcCode = @MdcCode ");
+            _QueryHCare.ParamByName("MdcCode").AsString = code;
+
+            return _QueryHCare.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Starts a fresh SELECT of the Drg columns that GetNewDimDrg reads, ending with the FROM
+        /// line so that a caller may append a WHERE clause before running the query.
+        /// </summary>
+        private void BuildDrgSelect()
         {
             // The Sql object is reused across calls, so Clear drops the earlier command text;
             // without it these fragments would be appended to the previous query.
@@ -67,8 +111,6 @@
             _QueryHCare.Command.Add("       UpdateUser, ");
             _QueryHCare.Command.Add("       UpdateTime");
             _QueryHCare.Command.Add("  FROM Drg ");
-
-            return _QueryHCare.ExecuteQuery();
         }
 
         /// <summary>
@@ -205,5 +247,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes only the DimDrg rows of one MDC and returns how many rows were deleted. A null
+        /// or blank code throws ArgumentException before anything is deleted. Like the full
+        /// delete, any exception reaches the caller.
+        /// </summary>
+        public int DeleteDimDrg(string mdcCode)
+        {
+            string code = CheckMdcCode(mdcCode);
+
+            try
+            {
+                _NonQueryDWarehouse.Command.Clear();
+                _NonQueryDWarehouse.Command.Add(" DELETE FROM DimDrg    ");
+                _NonQueryDWarehouse.Command.Add("  WHERE MdcCode = @MdcCode ");
+                _NonQueryDWarehouse.ParamByName("MdcCode").AsString = code;
+
+                int cnt = _NonQueryDWarehouse.ExecuteNonQuery();
+                return cnt;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the DimDrg rows of one MDC with the current Drg rows of that MDC and leaves
+        /// every other MDC untouched. The source rows are read before anything is deleted, and
+        /// each row passes through GetNewDimDrg before it is inserted. The result counts the rows
+        /// InsertDimDrg reported as inserted, so a result lower than the number of source rows
+        /// means some inserts failed and were logged. The steps do not run in one transaction.
+        /// </summary>
+        public int RefreshDimDrg(string mdcCode)
+        {
+            DataTable source = GetDimDrg(mdcCode);
+
+            DeleteDimDrg(mdcCode);
+
+            int inserted = 0;
+            foreach (DataRow r in source.Rows)
+            {
+                DataRow dr = GetNewDimDrg(r);
+                inserted += InsertDimDrg(dr);
+            }
+            return inserted;
+        }
     }
 }
